The popup can only be closed with the mouse, by clicking the cross or the action button. Pressing Escape does nothing, because the popup never gets keyboard focus. That is awkward for a transient notice, and it does not match how dismissable panels usually behave on the Mac. Shown popups should close on Escape exactly as the cross closes them, raising the same Closed notification and not triggering the action. Focus should go back to where it was afterwards. Callers that do not want this should be able to turn it off for a single popup before showing it.

Right now the popup has two ways out, and both need the mouse. The cross's Activated handler calls Dismiss. The optional action button raises Action and then calls Dismiss. ShowFromView adds the view to the window's content view, calls Layout, and sets the frame relative to the anchor. It never touches the window's first responder. PopupView does not override AcceptsFirstResponder, so it inherits NSView's default and never becomes the key view. A key press while the popup is open goes to whatever had focus before, or to the window. Nothing in the popup can react to Escape.

The behaviour I want is narrow. Escape should act as a keyboard equivalent of the cross. That means Dismiss, which removes the view and raises Closed. It must not raise Action, because the button most callers pass is "Got It", an acknowledgement that belongs to an explicit click.

Three pieces make this work. First, the view has to accept first responder, so AcceptsFirstResponder is overridden. Second, KeyDown is overridden to compare the event's KeyCode with 53, the virtual key code of Escape, which I keep as a named constant. It calls Dismiss on a match and hands every other key to base.KeyDown, so ordinary keys still travel up the responder chain as they do today. Third, ShowFromView records window.FirstResponder and then makes the popup first responder, once the frame is placed.

I compare the key code rather than the event's characters. The Escape character depends on the input source and modifiers, while key code 53 is stable.

Taking focus has a cost, and that is why the setting exists. A caller that shows the popup next to a text field may not want focus pulled away. So I add a public DismissOnEscape property, true by default, with a private backing field, because the file's existing property uses explicit get blocks. AcceptsFirstResponder returns that value. KeyDown checks it. ShowFromView only saves the responder and moves focus when it is set. Every existing caller that shows the popup does so straight after Create without setting anything, so they all get Escape handling. The frame arithmetic and Layout stay as they are.

Giving focus back is the part that needs care. Dismiss now reads Window before RemoveFromSuperview, because Window becomes null once the view leaves its superview. It also checks whether the window's first responder is still this popup. Only then does it call MakeFirstResponder with the saved responder. The check matters because the user may have clicked into another control while the popup stayed open. In that case, closing with the cross must not pull focus back to a stale control. Dismiss always clears PreviousResponder afterwards, so the popup does not hold on to a responder after it is gone.

The order inside Dismiss stays the same: remove first, then raise Closed. The doc comment now also mentions the restored focus.

Create still removes the previous popup with RemoveFromSuperview and not Dismiss. Its existing comment, that Closed is not raised in that case, stays true. When the old popup had focus, AppKit probably resigns it during removal, so the window itself is first responder when the new popup's ShowFromView runs. The new popup then remembers the window, not the control that had focus before the first popup. Restoring focus to the window is harmless, so I accept that gap and do not thread state through Create.

Another case is the message field. It is created non-editable but probably still selectable. If the user clicks into its text, the field editor takes focus, Escape goes there instead of to the popup, and hadFocus is false at dismissal. The popup then stays open until the cross is used. That is the same as today, not a regression. Popups created but never shown, as in a view-model that only calls Create, never take focus and never save a responder. Dismiss on such a popup leaves PreviousResponder null and skips the restore. The header comment describing ShowFromView is amended to mention the focus handoff.

Here are two concrete runs. Suppose JunkResultsViewModel shows a popup from a button while a table view is first responder, and the user presses Escape. Today the table receives the key, the popup stays on screen, and Closed is never raised. With the change, the popup is first responder, and KeyDown sees KeyCode 53. It calls Dismiss, which finds window.FirstResponder equal to the popup, removes it, makes the table first responder again, and raises Closed. Action is not raised. In the second run the caller sets DismissOnEscape to false before ShowFromView. AcceptsFirstResponder returns false, no responder is saved, and focus stays on the table. Escape reaches the table exactly as it does now.

A test should check several things. After ShowFromView with the default setting, the window's first responder is the popup. A synthetic Escape key event raises Closed once and Action never, and removes the popup from its superview. Afterwards the previously focused view is first responder again. A non-Escape key leaves the popup in place. With DismissOnEscape false, the first responder does not change and Escape has no effect on the popup.

@@ -4,7 +4,8 @@
  * popup made through it, removing the previous one first. Layout stacks the parts downward in
  * flipped coordinates, sets the frame height to fit the content, and then stretches the
  * backgrounds to that height. ShowFromView adds the popup to the window's content view, lays it
- * out, and places it against the anchor view.
+ * out, places it against the anchor view and, unless DismissOnEscape is off, gives it keyboard
+ * focus so Escape closes it like the cross.
  */
 using System;
 
@@ -45,6 +46,32 @@
         /// </summary>
         const float TopSection = 27f;
         const float BottomSection = 16f;
+
+        /// <summary>
+        /// Virtual key code of the Escape key.
+        /// </summary>
+        const ushort EscapeKeyCode = 53;
+
+        bool dismissOnEscape = true;
+
+        /// <summary>
+        /// The window's first responder before ShowFromView gave focus to the popup, restored by
+        /// Dismiss.
+        /// </summary>
+        NSResponder PreviousResponder;
+
+        /// <summary>
+        /// When true, ShowFromView gives the popup keyboard focus and Escape dismisses it the same
+        /// way the cross does. Set it before calling ShowFromView.
+        /// </summary>
+        public bool DismissOnEscape {
+            get {
+                return dismissOnEscape;
+            }
+            set {
+                dismissOnEscape = value;
+            }
+        }
 
         #region Constructors
 
@@ -212,11 +239,19 @@
         public event EventHandler Action;
 
         /// <summary>
-        /// Closed is raised after the popup has left its superview.
+        /// Closed is raised after the popup has left its superview. If the popup still held the
+        /// keyboard focus, the responder that had it before ShowFromView gets it back.
         /// </summary>
         public void Dismiss ()
         {
+            var window = Window;
+            var hadFocus = window != null && window.FirstResponder == this;
+
             RemoveFromSuperview ();
+            if (hadFocus && PreviousResponder != null)
+                window.MakeFirstResponder (PreviousResponder);
+            PreviousResponder = null;
+
             if (Closed != null)
                 Closed (this, null);
         }
@@ -229,6 +264,24 @@
             get {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The popup only takes keyboard focus when Escape should close it.
+        /// </summary>
+        public override bool AcceptsFirstResponder ()
+        {
+            return DismissOnEscape;
+        }
+
+        public override void KeyDown (NSEvent theEvent)
+        {
+            if (DismissOnEscape && theEvent.KeyCode == EscapeKeyCode) {
+                Dismiss ();
+                return;
+            }
+
+            base.KeyDown (theEvent);
         }
 
         public void ShowFromView (NSView view, NSWindow window)
@@ -243,6 +296,12 @@
             // positioned. The right edge ends 50 points past the anchor point.
             Layout ();
             Frame = new CGRect (point.X - Frame.Width + 50, point.Y - Frame.Height, Frame.Width, Frame.Height);
+
+            // Focus moves to the popup so Escape reaches KeyDown; Dismiss gives it back.
+            if (DismissOnEscape) {
+                PreviousResponder = window.FirstResponder;
+                window.MakeFirstResponder (this);
+            }
         }
     }
 }
